The add-vote form accepts a multiple-choice vote whose "most choices" value makes no sense. A limit of 0 or a negative number is stored as is. A limit larger than the number of options entered is also stored: a limit of 5 with two options saves fine. Option text made only of line breaks passes the empty check, so a vote is saved with no options at all. The form should turn these cases away with an alert, as it already does for its other checks, and store nothing. Single-choice votes and all existing messages should behave as they do today.

Submit_Click fills a Jalretec_vote model from the form and then runs a series of checks. Each check that fails writes an alert script that reloads the page and returns before anything is stored. Only after all checks pass does it add the vote, read back the largest id with GetMaxId, and split txtvotelist into options attached to that id.

The choice limit is handled in the rtype branch. When rtype is "1" the vote is single choice and Max is forced to 1. Any other value makes it Type 2, and Max is whatever int.TryParse makes of txtmax. The only failure is text that does not parse. "0", "-3" or "99" all parse, so they are stored unchanged. Nothing compares the limit with the options, because the options are only split after the vote is already inserted.

The option check is just as loose. The only test is txtvotelist.Text == "". A text made of line breaks, such as "\r\n", passes it. It then splits into nothing but empty strings, every one is skipped, and the page still reports 添加成功 for a vote with no options.

Here is what that looks like today. Take rtype "2", txtmax "3" and txtvotelist "A\r\nB". The split on '\r' and '\n' gives "A", "", "B". Two options are stored, the vote has Max 3, and the page reports success. With txtmax "0" and the same options, a vote that allows zero choices is stored. With txtvotelist "\r\n" and valid dates, a vote row with no voteitem rows is stored.

I want three rules. A multiple-choice limit must be at least 1. It must not be more than the number of options. There must be at least one option. All three must hold before anything is written, because the vote insert and the option inserts are separate calls with nothing tying them together. A late failure would leave a vote without options behind.

The lower bound fits into the existing TryParse condition: the branch rejects when parsing fails or max < 1. It shows the same 最多可选项不正确！ alert, since a limit below one is simply an incorrect value. The upper bound needs the option count, so it cannot live in the rtype branch. I move the splitting into the validation region, right after the empty-text check. The non-empty lines are collected into a List<string> named options, which needs a using for System.Collections.Generic. Then two checks follow. If options is empty, the existing 可选项不能为空！ alert is shown. If model.Type is 2 and model.Max exceeds options.Count, a new alert 最多可选项不能多于可选项数量！ is shown. After the vote is stored, the insert loop walks options instead of splitting the text a second time.

I could have left the loop where it was and first counted the non-empty entries of the split array. That would split twice and repeat the emptiness rule in two places, which could drift apart. Building the list once and using it for both the count and the inserts keeps one meaning of "option". The existing behaviour is preserved: entries are exact text between line breaks, empty ones are dropped, and nothing is trimmed. So a line holding only spaces still counts as an option, just as it is stored today. I leave that unchanged because changing it would alter stored titles, which is not what this is about.

The rules apply only to Type 2. For rtype "1", Max is 1 and there is now always at least one option, so the upper bound can never trip. Single-choice votes lose nothing except the ability to be saved with zero options, which was never a real vote anyway. Max equal to the option count stays allowed, because "at most" permits choosing everything. Two options with txtmax "2" are accepted.

Order matters, because each failure answers with one alert and returns. The max check still runs first, in the rtype branch, now also covering values below 1. Title, start time, end time and the empty-text checks keep their order and messages. The two new checks come after all of them, just before #endregion. So a request with a bad start time still gets 开始时间不正确 and never reaches the option checks. That is what the existing test with txtaddtime "someday", rtype single and one option expects.

The comments need updating. The header's summary of Submit_Click should mention that the choice limit is checked against the options. The rtype comment should say that txtmax must be at least one and is later checked against the option count. The comment about splitting "A\r\nB" into "A", "", "B" moves with the splitting code and now says the options are gathered before storing so they can be counted. The old version of that comment, next to the insert loop, goes away with the split.

Under the new lines the earlier examples change like this. rtype "2", txtmax "3", txtvotelist "A\r\nB": options holds "A" and "B", 3 > 2, the new alert appears, and neither the vote nor its options are written. txtmax "0" with any options: TryParse succeeds but 0 < 1, so 最多可选项不正确！ appears. txtvotelist "\r\n": the text is not "", but options ends up empty, so 可选项不能为空！ appears instead of a success for an empty vote. txtmax "2" with "A\r\nB" is stored as before, with two voteitem rows titled "A" and "B" at count zero.

Tests should cover each case and the boundary. Multiple choice with a limit above the option count should return the new message, and a limit of 0 should return 最多可选项不正确. A limit equal to the option count should succeed. An option text of only line breaks should return 可选项不能为空. A single-choice post with a bad start time should still give 开始时间不正确. A check that nothing was stored after a rejected post would confirm that validation really happens before the insert.

@@ -1,11 +1,13 @@
 /*
  * Creates a vote and its options from one admin form. Page_Load only sends the parent window to
  * the login page when the aid cookie is missing on the first request. Submit_Click validates the
- * fields, stores the vote and reads back the highest vote id. It then attaches one option per
+ * fields, including that a multiple-choice limit lies between one and the number of options,
+ * stores the vote and reads back the highest vote id. It then attaches one option per
  * non-empty line of txtvotelist to that id, each starting at zero votes. Every outcome answers
  * with an alert script that reloads the same URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,8 +44,9 @@
             model.Count = 0;
             model.Endtime = txtendtime.Text.Trim();
             // rtype "1" means single choice, forcing Max 1 and Type 1. Any other posted value
-            // means Type 2, with Max taken from txtmax. The rtype field must be posted, because
-            // ToString on a missing form value throws.
+            // means Type 2, with Max taken from txtmax, which must be at least 1 and is later checked
+            // against the number of options. The rtype field must be posted, because ToString on a
+            // missing form value throws.
             if (Request.Form["rtype"].ToString() == "1")
             {
                 model.Max = 1;
@@ -52,7 +55,7 @@
             else
             {
                 int max;
-                if (!int.TryParse(txtmax.Text, out max))
+                if (!int.TryParse(txtmax.Text, out max) || max < 1)
                 {
                     Response.Write("<script>alert('最多可选项不正确！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                     return;
@@ -104,25 +107,41 @@
                     Response.Write("<script>alert('可选项不能为空！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                     return;
                 }
+                // Splitting on both characters turns "A\r\nB" into "A", "", "B". The empty entries are
+                // skipped, and lines are not trimmed. The options are gathered before anything is
+                // stored so that their number can be checked against the choice limit.
+                List<string> options = new List<string>();
+                string[] list = txtvotelist.Text.Split(new char[] { '\r', '\n' });//每行一个
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] != "")
+                    {
+                        options.Add(list[i]);
+                    }
+                }
+                if (options.Count == 0)
+                {
+                    Response.Write("<script>alert('可选项不能为空！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                    return;
+                }
+                if (model.Type == 2 && model.Max > options.Count)
+                {
+                    Response.Write("<script>alert('最多可选项不能多于可选项数量！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                    return;
+                }
             #endregion
                 new JALRETEC.BLL.Jalretec_vote().Add(model);
             // The new vote's id is taken as the largest id after the insert, and the options below
             // attach to whichever vote holds that id.
             int tid= new JALRETEC.BLL.Jalretec_vote().GetMaxId();
             
-            // Splitting on both characters turns "A\r\nB" into "A", "", "B". The empty entries are
-            // skipped below, and lines are not trimmed.
-            string[] list = txtvotelist.Text.Split(new char[] { '\r', '\n' });//每行一个
-            for (int i = 0; i < list.Length; i++)
+            for (int i = 0; i < options.Count; i++)
             {
-                if (list[i] != "")
-                {
-                    JALRETEC.Model.Jalretec_voteitem model2 = new JALRETEC.Model.Jalretec_voteitem();
-                    model2.Count = 0;
-                    model2.title = list[i];
-                    model2.Vid = tid;
-                    new JALRETEC.BLL.Jalretec_voteitem().Add(model2);
-                }
+                JALRETEC.Model.Jalretec_voteitem model2 = new JALRETEC.Model.Jalretec_voteitem();
+                model2.Count = 0;
+                model2.title = options[i];
+                model2.Vid = tid;
+                new JALRETEC.BLL.Jalretec_voteitem().Add(model2);
             }
 
             Response.Write("<script>alert('添加成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
